When a starter-site definition is wrong, for example because of a mistyped page key or two verticals claiming the same kind, whoever first touches SiteBlueprints gets a TypeInitializationException. Its own message only names the class, and the useful error sits one level down. Reading All or calling Get should instead throw the ArgumentException that describes the mistake, on the first use and on every later one. Anyone adding or editing a vertical needs that message straight away. Correct definitions must behave as they do today, including the KeyNotFoundException for a kind without a blueprint.

All is a static auto-property whose initialiser calls BuildAll, so all the blueprints are put together while the runtime is still initialising the class. Anything thrown in there does not reach the caller as itself. The runtime wraps it in a TypeInitializationException and marks the type as failed, and every later access reports that wrapper again. The comment above BuildAll already admits this for a repeated Kind, and the same holds for the PageKey check that the comment on TeamPage describes.

That undermines the point of the key check. It exists so that a typo fails early and clearly, while the blueprints are built. It does fail early, but the outermost message only says that the type initialiser for SiteBlueprints threw. The rejected key is one level down in the inner exception, and code that shows or records only the outer message loses it. The cause is not the checks themselves but where they run.

So I want the build to happen outside type initialisation while still happening only once. A Lazy field holding the dictionary does that: initialising the class merely stores a reference to BuildAll, and All becomes a getter that reads the field's Value. Get keeps indexing All, so it follows without any change to its body. The signatures of All and Get stay as they are, and the call in the site wizard, which passes Profile.Kind to Get, compiles and behaves as before.

I considered catching the wrapper in Get and rethrowing its inner exception. That would leave All with the old behaviour, and it may not even work, because the failure is raised by access to the class itself. Rebuilding the dictionary on every read would also expose the real exception, but it would hand out new blueprint objects each time, whereas today repeated lookups return the same instance. A default Lazy keeps that identity and lets only one thread run the build.

Take a typo as the first example: TeamPage with PageKey set to "taem". Under the present lines, Get(OrganizationKind.Gym) throws TypeInitializationException with the ArgumentException as its InnerException, and the next call does the same. Under the new lines the first call throws the ArgumentException directly. Lazy remembers an exception thrown by its factory, so the second call throws that same exception without running BuildAll again. Two builders returning the same Kind follow the same path, with the ArgumentException coming from ToDictionary.

The second example is a healthy set of definitions. Get(OrganizationKind.Gym) returns the gym blueprint before and after, and Get(OrganizationKind.Staffing) still throws KeyNotFoundException, because the lookup runs against the same dictionary. The one overlap is a failed build combined with an unknown kind: Staffing then yields the ArgumentException, since there is no dictionary to look in. That is reasonable, as the broken definition is the real problem, and today that call would not reach the lookup either. A single faulty vertical still blocks all of them, which I am leaving alone.

Two effects are visible to callers. The exception type for a faulty definition changes, so code that catches TypeInitializationException around this class would have to catch ArgumentException instead; I think it unlikely that any exists, but it is worth a search. The build also moves to the first read of All or Get, rather than any first use of the class. The comments have to follow: the header says BuildAll runs on first use of the class, and the one on BuildAll describes the wrapper, so both would become false. The notes on Get and TeamPage should say what a caller now receives.

Tests should pin down the healthy side: Get returns a blueprint of the requested kind for each vertical, two calls for one kind return the same instance, All holds seven entries, and Staffing keeps throwing KeyNotFoundException. The failing side is harder to cover, because BuildAll and the page factories are private and take no input. I would check it once by hand, with a temporary typo in a page key, rather than open the class up just for a test.

@@ -1,8 +1,10 @@
 /*
- * Holds the starter-site definitions as static data. BuildAll runs once, on first use of the
- * class, gathers the seven per-vertical blueprints and indexes them by Kind so that Get can look
- * one up. The page factories below build pages that several verticals share. Each call returns a
- * new SiteBlueprintPage whose PageKey is checked against the known keys as it is set.
+ * Holds the starter-site definitions as static data. BuildAll runs once, the first time All or
+ * Get is used, gathers the seven per-vertical blueprints and indexes them by Kind so that Get can
+ * look one up. It runs outside type initialisation, so a faulty definition reaches the caller as
+ * the exception it raised. The page factories below build pages that several verticals share.
+ * Each call returns a new SiteBlueprintPage whose PageKey is checked against the known keys as it
+ * is set.
  */
 using Cyvidex.Domain.Entities;
 using Cyvidex.Domain.Enums;
@@ -28,19 +30,31 @@
     private const string PrivacyRoute = "/Privacy";
     private const string TermsRoute = "/TermsOfService";
 
-    /// <summary>One entry per vertical, keyed by <see cref="OrganizationKind"/> for lookup.</summary>
-    public static IReadOnlyDictionary<OrganizationKind, SiteBlueprint> All { get; } = BuildAll();
+    /// <summary>
+    /// Defers BuildAll until the blueprints are first read. Building them in a static initialiser
+    /// would wrap any failure in a TypeInitializationException and hide its message.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyDictionary<OrganizationKind, SiteBlueprint>> BlueprintsByKind =
+        new(BuildAll);
+
+    /// <summary>
+    /// One entry per vertical, keyed by <see cref="OrganizationKind"/> for lookup. If a definition
+    /// is faulty, every read throws the exception that building it raised.
+    /// </summary>
+    public static IReadOnlyDictionary<OrganizationKind, SiteBlueprint> All => BlueprintsByKind.Value;
 
     /// <summary>
     /// A kind that BuildAll did not produce throws KeyNotFoundException; there is no fallback
-    /// blueprint.
+    /// blueprint. A faulty definition throws the same exception here as it does from All,
+    /// whichever kind is asked for.
     /// </summary>
     public static SiteBlueprint Get(OrganizationKind kind) => All[kind];
 
     /// <summary>
-    /// ToDictionary throws if two builders return the same Kind. Because this runs while the static
-    /// property is being initialised, that failure surfaces as a TypeInitializationException the
-    /// first time the class is used.
+    /// ToDictionary throws ArgumentException if two builders return the same Kind. Because this
+    /// runs on the first read of All and not while the class is being initialised, that failure
+    /// reaches the caller unwrapped. It is remembered, so later reads throw it again without
+    /// another build.
     /// </summary>
     private static IReadOnlyDictionary<OrganizationKind, SiteBlueprint> BuildAll() =>
         new[]
@@ -57,7 +71,8 @@
 
     /// <summary>
     /// A PageKey outside the known set throws ArgumentException here, as the page is constructed,
-    /// so a typo fails when the blueprints are built rather than later.
+    /// so a typo fails when the blueprints are built rather than later. The caller of All or Get
+    /// receives that ArgumentException itself.
     /// </summary>
     private static SiteBlueprintPage TeamPage() => new()
     {
